The fusion tower engine picks the enemy team from whichever non-local player spawned last. A teammate of the local player is also a non-local player, so when a teammate spawns after the enemies, the engine treats the local player's own team as the enemy. From then on, every "enemy" count is really the player's own tower count, and the destruction handling drives TowerController with wrong level and count updates.

The enemy team must always be a team other than the local player's, whatever order spawns arrive in. When a team assignment is corrected, the stored counts must stop being compared against numbers that belonged to the wrong team.

Today OnPlayerSpawned asks TargetRegistry whether the spawned player is the local one. If it is, it stores the team in playerTeamId. Otherwise it writes the team into enemyTeamId. The summary comment on the fields says this outright: any other player's team goes to enemyTeamId, and the last such spawn wins. "Other player" is not "enemy". In a team match the local player has teammates, and their spawns come through the same event. Whenever a teammate is the last non-local player to spawn, enemyTeamId ends up equal to playerTeamId.

The damage shows in OnTowerDestroyed. It reads enemyTowers from GetTargetCount for enemyTeamId. When that id is the player's own team, enemyTowers is just the player's count again. Two things depend on that number. The first is towerCountChanged, the total of both counts compared against the previous total. The second is the last branch of the if/else chain, which calls UpdateTowerLevel(1, true) when the enemy count rises. Both then compare the player's team against itself.

Take a concrete case. The local player is on team 1 and the enemies are on team 2. The previous destruction left the player with 2 towers and the enemy with 1. Now a destruction leaves the player at 2 and the enemy at 2. If the enemy team was read correctly last time, the stored counts are 2 and 1. The current code takes 2 and 1 as the baseline, sees the enemy rise to 2, calls UpdateTowerLevel(1, true), and sets towerCountChanged because 4 differs from 3. Suppose instead a teammate respawned in between. Then enemyTeamId is 1 and enemyTowers reads 2 from team 1. The rise is still seen this time, but only by luck. At the next destruction the stored enemy count is the player's count, and later enemy gains compare against that, so the engine either misses them or invents them. Once the id is wrong, every later enemy comparison is about the wrong team.

Ordering adds a second problem. The local player may not be the first to spawn. If an enemy and then a teammate spawn before the local player, I cannot tell which of those teams is the enemy until playerTeamId is known. So I cannot decide the enemy team at the moment of a single spawn. I need to remember which teams non-local players have spawned on, and choose once the local team is known.

So I keep a List<int> of non-local team ids in spawn order. On a repeat spawn I remove the id and add it again, so the most recent spawn sits at the end. A new ResolveEnemyTeam walks that list from the end and takes the first id that is not the local team. While the local team is still unknown, any id qualifies. That gives the same "last spawn wins" result as today whenever the last non-local spawn really is an enemy, which keeps the existing behaviour in the ordinary case. I call ResolveEnemyTeam after every player spawn, including the local player's own spawn, so an early guess is corrected as soon as playerTeamId arrives.

I considered simpler approaches. One is to skip enemyTeamId whenever the team equals playerTeamId. That fails when the teammate spawns before the local player, because at that moment playerTeamId is still its default. Another is a HashSet of teams. That loses the order, and the order is what lets the most recent enemy spawn win the way the comment promises. The list stays tiny, one entry per team, so linear Remove and a backwards scan cost nothing.

There is also the case where no qualifying team exists, for example only teammates have spawned, or an early guess turns out to be the local team. Today enemyTeamId would still hold some id, possibly the player's own team or the default zero. I add hasEnemyTeam and hasPlayerTeam flags and a CountEnemyTowers helper. The helper returns 0 while no enemy team is known, instead of querying a team id that may be the player's. That way the enemy side never silently mirrors the player side, and an enemy count of 0 with no enemy team matches the zero start value of the stored counts.

Correcting a team id mid-match raises the question of the stored baseline. lastKnownEnemyTowerNumber may hold a number recorded for the wrong team. Comparing the corrected team's count against it would invent a gain or a loss at the next destruction. So when the enemy team changes, which includes becoming known or unknown, I reload that stored count from the registry for the new assignment. When the local team changes, I do the same for lastKnownPlayerTowerNumber.

I only do this after a fusion-tower destruction has recorded counts, tracked by a new countsRecorded flag. Before the first destruction, both stored counts keep starting at zero as they do now, so the first comparison behaves exactly as it does today. I do not want to change that here. Its meaning rests on TowerController's expectations, not on team resolution. The resync happens only on a real change of team id, so an ordinary respawn of an already known player touches nothing.

Several comments change with this. The class header says team ids come from player spawns. It should now say that the enemy team is the most recent non-local team that differs from the local one. The field summary that promises "any other player's team goes to enemyTeamId, with the last such spawn winning" becomes false and must say that teammates never set it. The note that both counts start at zero needs the rider that they are reloaded when a team id is replaced after counts exist. The list needs System.Collections.Generic, so that import joins the others. Nothing public changes: AcceptedComponents, SetGameObjectFactory, Add and Remove keep their signatures. The container binding and build of FusionTowerEngine elsewhere in the simulation setup are unaffected.

Tests should pin these cases. First, local player on team 1, then enemy on team 2, then teammate on team 1: enemyTeamId stays 2. Second, enemy and teammate spawn before the local player: the choice flips to the enemy team the moment the local spawn arrives. Third, with only teammates spawned, a destruction reads the enemy count as 0. Fourth, after a destruction has recorded counts, switching the enemy team reloads lastKnownEnemyTowerNumber, so the next destruction with unchanged registry counts produces no enemy-gain call. Fifth, before any destruction, the first comparison still runs against zero.

@@ -2,10 +2,13 @@
  * Reacts to fusion-tower events. It hides the three tower objects of each FusionTowerData when
  * that data becomes ready, and it attaches a base building to each spawned fusion tower. On each
  * tower destruction it compares per-team tower counts with the previous ones to drive
- * TowerController. Team ids come from player spawns, so the counts only make sense once those
- * spawns have arrived. SetGameObjectFactory has to run before any tower spawn event, since
+ * TowerController. Team ids come from player spawns: the enemy team is the most recently spawned
+ * non-local team that differs from the local player's, so teammates never count as enemies. The
+ * counts only make sense once those spawns have arrived. SetGameObjectFactory has to run before
+ * any tower spawn event, since
  * CreateBase builds the base through that factory.
  */
+using System.Collections.Generic;
 using Simulation;
 using Svelto.ES.Legacy;
 using Svelto.Factories;
@@ -22,16 +25,26 @@
     internal TowerController TowerController { private get; set; }
 
     /// <summary>
-    /// Set from player spawns: the local player's team goes here and any other player's team goes
-    /// to enemyTeamId, with the last such spawn winning.
+    /// Set from player spawns: the local player's team goes here, and enemyTeamId is the team of
+    /// the most recent non-local spawn whose team differs from it. Teammates of the local player
+    /// never set enemyTeamId.
     /// </summary>
     int playerTeamId;
     /// <summary>
-    /// Counts from the previous fusion-tower destruction; both start at zero.
+    /// Counts from the previous fusion-tower destruction; both start at zero. Once a destruction
+    /// has recorded them, a count is taken afresh from the registry whenever its team id changes.
     /// </summary>
     int lastKnownPlayerTowerNumber;
     int lastKnownEnemyTowerNumber;
     int enemyTeamId;
+    bool hasPlayerTeam;
+    bool hasEnemyTeam;
+    bool countsRecorded;
+    /// <summary>
+    /// Teams of non-local players in the order they last spawned, most recent at the end. Kept so
+    /// the enemy team can be chosen again once the local player's team is known.
+    /// </summary>
+    readonly List<int> otherTeamIds = new List<int>();
 
     IGameObjectFactory _gameObjectFactory;
 
@@ -45,9 +58,55 @@
     void OnPlayerSpawned(PlayerSpawnInfo spawnInfo)
     {
         if (TargetRegistry.IsLocalTarget(TargetType.Player, spawnInfo.playerId))
+        {
+            bool teamChanged = !hasPlayerTeam || playerTeamId != spawnInfo.teamId;
+
             playerTeamId = spawnInfo.teamId;
+            hasPlayerTeam = true;
+
+            if (teamChanged && countsRecorded)
+                lastKnownPlayerTowerNumber = TargetRegistry.GetTargetCount(TargetType.FusionTower, playerTeamId);
+        }
         else
-            enemyTeamId = spawnInfo.teamId;
+        {
+            otherTeamIds.Remove(spawnInfo.teamId);
+            otherTeamIds.Add(spawnInfo.teamId);
+        }
+
+        ResolveEnemyTeam();
+    }
+
+    void ResolveEnemyTeam()
+    {
+        bool found = false;
+        int resolvedTeamId = 0;
+
+        for (int i = otherTeamIds.Count - 1; i >= 0; i--)
+        {
+            if (hasPlayerTeam && otherTeamIds[i] == playerTeamId)
+                continue;
+
+            resolvedTeamId = otherTeamIds[i];
+            found = true;
+            break;
+        }
+
+        if (found == hasEnemyTeam && (!found || resolvedTeamId == enemyTeamId))
+            return;
+
+        hasEnemyTeam = found;
+        if (found)
+            enemyTeamId = resolvedTeamId;
+
+        // The stored enemy count belonged to the previous assignment; compare against the new team.
+        if (countsRecorded)
+            lastKnownEnemyTowerNumber = CountEnemyTowers();
+    }
+
+    int CountEnemyTowers()
+    {
+        // Without a known enemy team the count reads as zero, never as the player's own towers.
+        return hasEnemyTeam ? TargetRegistry.GetTargetCount(TargetType.FusionTower, enemyTeamId) : 0;
     }
 
     void OnTowerDestroyed(TowerStateEvent towerEvent)
@@ -56,7 +115,7 @@
             return;
 
         int playerTowers = TargetRegistry.GetTargetCount(TargetType.FusionTower, playerTeamId);
-        int enemyTowers = TargetRegistry.GetTargetCount(TargetType.FusionTower, enemyTeamId);
+        int enemyTowers = CountEnemyTowers();
         // True when the total for both teams differs from the previous total; for example,
         // previous 2 and 1 against current 1 and 1 gives 3 versus 2, so true.
         bool towerCountChanged = playerTowers + enemyTowers != lastKnownPlayerTowerNumber + lastKnownEnemyTowerNumber;
@@ -86,6 +145,7 @@
         // values.
         lastKnownPlayerTowerNumber = playerTowers;
         lastKnownEnemyTowerNumber = enemyTowers;
+        countsRecorded = true;
     }
 
     void OnBaseSpawned(TowerStateEvent towerEvent)
